Waiting for a device reply tracks one fact in two places: a received flag guarded by a lock, and a separate event that must be reset and set in step with it. The wait sits between two lock blocks, which makes the handshake hard to follow. Make the reply wait rely on a single synchronisation mechanism. The 2000 ms limit and the "Device not responding" error must stay as they are.

Both SynchronizedVarSet and SynchronizedVarQuery take fSyncLockIndicator, clear fSyncReceiveFlag, reset fReadWriteSyncFlag and send. They then leave the lock, wait on the event for up to 2000 ms, and take the lock again only to read the flag. The receive side sets the flag, stores the value and sets the event. The flag alone decides the outcome, because WaitOne's return value is ignored. The event exists only to wake the waiter, yet it carries its own state that has to be cleared and raised together with the flag. The comment in the set path about a later Reset wiping out a reply is there purely because of that second state.

The lock object can do the waking itself. Monitor.Wait on fSyncLockIndicator gives up the lock while it sleeps and holds it again when it returns, so clearing, sending, waiting and judging fit in one lock block. The ManualResetEvent field then has no purpose, and the wait handle behind it goes too. I could keep the event and drop the flag, trusting WaitOne's result, but a reply landing between the timeout and the second lock is accepted today and would then be refused. Reading the flag after the lock is regained keeps that reply.

The one trap is that a pulse is not remembered, whereas a set ManualResetEvent is. If the socket delivers the reply on the calling thread during the send, the lock is re-entered, the flag becomes true and the pulse finds nobody waiting. An unconditional Monitor.Wait would then sleep for the full 2000 ms before succeeding. So I wait only when the flag is still false. On the receive side I choose PulseAll over Pulse, since a manual reset event releases every waiter. It must be called with the lock held, and that code already runs under it.

Take a matching reply that arrives on another thread 50 ms after a query. Today WaitOne returns at about 50 ms, the flag reads true and no exception is thrown; with the monitor, Wait returns at about the same point with the same result. With no reply at all, both versions give up after 2000 ms, find the flag false and throw ServiceException with "Device not responding". The exception now leaves from inside the single lock block, which releases the lock on the way out just as the second block does today.

A test should use a fake socket and pin down three cases for both the set and the query path: a reply raised synchronously from within the send returns promptly, a reply from another thread wakes the caller well before the limit, and silence ends in the exception. The first matters most, as it is the only one that would catch a missing flag check before the wait. LuaPlatform_awTools creates the class through its parameterless constructor, and nothing here touches that.

@@ -27,7 +27,6 @@
         #region Variables management
 
         private Object fThreadLock = new Object();
-        private ManualResetEvent fReadWriteSyncFlag = new ManualResetEvent(false);
         private bool fSyncReceiveFlag;
 
         private VarsEntry fSyncSentVar = new VarsEntry("SYdai", new uint[] { 0x00, 0x00, 0x00 }, null);
@@ -101,19 +100,14 @@
         {            
             lock (fSyncLockIndicator)
             {
-                // Clear the flag and reset the event inside the same lock as the send. A reply
-                // that arrives right after VarSend then cannot be wiped out by a later Reset.
+                // Clear the flag before the send, so a reply can only set it afterwards.
                 fSyncReceiveFlag = false;
-                fReadWriteSyncFlag.Reset();
                 VarSend(fSyncSentVar);
-            }
-
-            // Wait at most 2000 ms. The result is judged by fSyncReceiveFlag, not by WaitOne's
-            // return value, and it is read under the lock so it agrees with what
-            // SynchronizeVarReceive wrote.
-            fReadWriteSyncFlag.WaitOne(2000);
-            lock (fSyncLockIndicator)
-            {                
+
+                // Wait at most 2000 ms. Monitor.Wait releases the lock while it sleeps, so that
+                // SynchronizeVarReceive can enter, and holds it again when it returns. A pulse is
+                // not remembered, so skip the wait if the reply came on this thread during the send.
+                if (!fSyncReceiveFlag) Monitor.Wait(fSyncLockIndicator, 2000);
                 if (!fSyncReceiveFlag)
                     throw new ServiceException("Device not responding");
             }
@@ -128,13 +122,9 @@
            lock (fSyncLockIndicator)
             {
                 fSyncReceiveFlag = false;
-                fReadWriteSyncFlag.Reset();
                 VarQuery(fSyncSentVar);
-            }
-
-            fReadWriteSyncFlag.WaitOne(2000);
-            lock (fSyncLockIndicator)
-            {                
+
+                if (!fSyncReceiveFlag) Monitor.Wait(fSyncLockIndicator, 2000);
                 if (!fSyncReceiveFlag)
                     throw new ServiceException("Device not responding");
             }
@@ -159,11 +149,11 @@
                 // check index list
                 if (var.IndexList != null && fSyncReceivedVar.IndexList != null && !var.IndexList.SequenceEqual(fSyncReceivedVar.IndexList)) return;
 
-                // Set the flag before signalling, still under the lock, so the waiter never wakes
-                // to find it unset.
+                // Set the flag and pulse under the same lock. The waiter checks the flag once it
+                // has the lock back, and PulseAll may only be called while the lock is held.
                 fSyncReceiveFlag = true;
                 fSyncReceivedVar.Value = var.Value;
-                fReadWriteSyncFlag.Set();
+                Monitor.PulseAll(fSyncLockIndicator);
             }
         }
 
